A policy class can read its values by name but has no matching way to store one or return it to its default, so code that owns a policy must go through property descriptors to change it. The property grid's reset is also backwards: it is available when a policy already has its default value and unavailable when it does not.

Policy classes should be able to set a policy, ask whether it is at its default and restore it, and callers should be able to restore all policies at once. Policies without a default offer no reset. Existing reads, writes and error texts must stay the same.

The policy code has two routes to the configuration data service. GetPolicy, used by the properties of a policy class, asks the service for a value with m_owner, the key and either the default value or the type. The property descriptor does the same with whatever component it is handed, and it also has SetValue. So the descriptor can write and the policy class cannot. A derived class that wants a settable policy has to find its own descriptor and push the value through that, which is a long way round for something that already knows its own name and key.

The second problem is reset. The descriptor derives from SimplePropertyDescriptor and does not say anything of its own about resetting. The framework base class answers CanResetValue by testing whether the current value equals the default, which is the opposite of what a property grid needs. The grid therefore enables Reset when there is nothing to do and disables it when the user has actually changed something.

Take a policy with a default of 3. If 5 is stored, the inherited check compares 3 with 5, gets false, and the grid refuses the reset. If 3 is stored, it gets true and offers a reset that writes 3 over 3. With my version the first case answers true and the second answers false. Resetting from 5 writes 3 through SetValue, so it passes the same type check as any other write.

Both problems depend on the same three questions about a policy: how to read it, whether a value fits it, and whether a value is its default. Today the read is written out twice, once in the descriptor and once in GetPolicy, and the type check exists only inside the descriptor. I could copy the check into a new setter, but then there would be two places to keep in step, and the default comparison would make a third. PolicyInfo already holds the name, key, type and default, so I put the three answers there and let both routes call them.

The order inside the descriptor's SetValue matters. It checks the type before it looks for the service, so a wrong type on a component without a service yields the type mismatch. I keep the check as a separate step ahead of the service lookup instead of folding both into one helper that takes the service as an argument. In that folded form the lookup would run first and a different exception would surface. The mismatch text is unchanged as well.

The check lets null through, even for a policy whose type is a value type. That is lenient, and storing null for an int policy probably ends badly when the property casts the result. Still, the descriptor accepts it now, and I do not want to tighten an existing write as a side effect. The new setter follows the same rule, so a value accepted on one route is accepted on the other.

A default of null already means that there is no default: both read paths then pass the type to the service instead. I follow that meaning everywhere. The descriptor reports that such a policy cannot be reset, and its ResetValue does nothing. This also settles a property marked with an explicit null default, where the inherited CanResetValue would call Equals on null and fail. Its inherited ResetValue would store null, and that no longer happens, which is consistent with the reads treating it as having no default.

For a policy class asking by name, silence would be wrong. If it calls ResetPolicy on a policy without a default, that is a programming mistake, so I throw with a message naming the policy. ResetPolicies is different: it is a request to restore whatever can be restored, so policies without a default are passed over and keep their stored value.

When no configuration service is available, GetPolicy throws for a policy that has no default. SetPolicy has to throw in that situation for every policy, because there is nowhere to put the value and pretending otherwise would lose it. Its text mirrors the existing one with "set" in place of "get". Reset is gentler: without a service nothing can have been stored, so a policy with a default counts as being at that default and there is nothing to write.

Both reset methods on the policy class write only when the value differs from the default. Storing a default over an identical value gains nothing, and it may leave an explicit entry in the configuration where there was none. What the service does on SetData is its own business, so the safest course is not to call it needlessly. The comparison uses Equals, which suits numbers, strings, booleans and enums; an array default would compare by reference and at worst be written again.

There is a trap in defaults of the wrong type. A double policy declared with the integer default 5 fails the type check, since a boxed int is not an instance of double. Resetting it from 7.5 should report the mismatch rather than store an int. For a bulk reset I do not want that to surface halfway through with some policies restored and others not. ResetPolicies therefore collects the policies that need writing and checks their defaults first, and only then stores anything. A failure inside the service itself can still interrupt the second pass.

Resetting everything needs the full set of policies, and the converter already builds that by looking up every property and then walking the cache. I move that step onto the policy class so that the grid and the bulk reset agree on what the policies are, including any that a derived class puts in the cache itself. The result is a copy of the cached values, because a service that calls back into policy code during a read could otherwise add to the table while it is being walked. The copy is taken in the table's order, so the descriptors come out as they do now.

The new members must be methods. Every public property of a policy class is treated as a policy, so a public "is default" property on the base would be taken for a policy too, and without a policy key attribute building its key would fail, since the base is not nested in another class. I keep the by-name methods protected, like GetPolicy, and make only the bulk reset public. Modules derive their own policy classes from this one and pass their owner through, and that stays untouched. It still has to be checked whether any of them already declares a method with one of the new names, which would produce a hiding warning. I leave ShouldSerializeValue alone, since it could influence what designers save.

Tests should use a small policy class with a fake configuration service. They should pin down that a value set by name is read back, that a string given to an int policy throws ArgumentException and stores nothing, and that CanResetValue is true at 5 and false at 3 for a default of 3. They should also cover a bulk reset that skips a policy without a default, one where a badly typed default stops everything before the first write, and a reset without a service that completes quietly while a set throws.

@@ -8,7 +8,9 @@
 namespace Agilent.TMDeveloper.ComponentModel.Utility
 {
 	/// <summary>
-	/// Policy data.
+	/// Policy data. A derived class exposes its policies as public properties, which read their value
+	/// with <see cref="GetPolicy"/>, store it with <see cref="SetPolicy"/> and go back to their default
+	/// with <see cref="ResetPolicy"/>.
 	/// </summary>
 	[TypeConverter(typeof(PolicyConverter))]
 	public class PolicyData
@@ -70,21 +72,27 @@
 
 				public override object GetValue(object component)
 				{
+					return m_policyInfo.GetValue(ConfigDataService(component), component);
+				}
+
+				public override void SetValue(object component, object value)
+				{
+					m_policyInfo.CheckValue(value);
+
+					ConfigDataService(component).SetData(component, m_policyInfo.Key, value);
+				}
+
+				public override bool CanResetValue(object component)
+				{
+					// The base class has this the wrong way around: it allows a reset only while the
+					// value equals the default.
+					return m_policyInfo.DefaultValue != null && m_policyInfo.IsDefault(GetValue(component)) == false;
+				}
+
+				public override void ResetValue(object component)
+				{
 					if (m_policyInfo.DefaultValue != null)
-						return ConfigDataService(component).GetData(component, m_policyInfo.Key, m_policyInfo.DefaultValue);
-					else
-						return ConfigDataService(component).GetData(component, m_policyInfo.Key, m_policyInfo.Type);
-				}
-
-				public override void SetValue(object component, object value)
-				{
-					// type mismatch or not settable.
-					if ((value != null) && (m_policyInfo.Type.IsInstanceOfType(value) == false))
-					{
-						throw new ArgumentException("Type mismatch on policy '" + m_policyInfo.Name + "'.");
-					}
-
-					ConfigDataService(component).SetData(component, m_policyInfo.Key, value);
+						SetValue(component, m_policyInfo.DefaultValue);
 				}
 
 				private IConfigurationDataService ConfigDataService(object comp)
@@ -131,13 +139,8 @@
 					throw new ArgumentException(String.Format(global::Agilent.TMDeveloper.ComponentModel.Properties.Resources.ExceptionValueNotExpectedType, typeof(PolicyData).AssemblyQualifiedName, value.GetType().AssemblyQualifiedName), "value");
 				}
 
-				foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(policyData))
-				{
-					policyData.GetPolicyInfo(descriptor.Name);
-				}
-
 				ArrayList list = new ArrayList();
-				foreach (PolicyInfo element in policyData.Cache.Values)
+				foreach (PolicyInfo element in policyData.GetPolicyInfos())
 				{
 					list.Add(new PolicyPropertyDescriptor(element));
 				}
@@ -149,6 +152,9 @@
 		{
 			public readonly Attribute[] Attributes;
 
+			/// <summary>
+			/// Default value, or null when the policy has none and so cannot be reset.
+			/// </summary>
 			public readonly object DefaultValue;
 
 			public readonly string Key;
@@ -174,6 +180,43 @@
 				Attributes = attributes;
 
 				DefaultValue = defaultValue;
+			}
+
+			/// <summary>
+			/// Reads the policy from the service, passing the default value along when there is one.
+			/// </summary>
+			/// <param name="service">Service to read from.</param>
+			/// <param name="component">Component the policy belongs to.</param>
+			/// <returns>Value of policy.</returns>
+			public object GetValue(IConfigurationDataService service, object component)
+			{
+				if (DefaultValue != null)
+					return service.GetData(component, Key, DefaultValue);
+				else
+					return service.GetData(component, Key, Type);
+			}
+
+			/// <summary>
+			/// Throws when the value cannot be stored in the policy.
+			/// </summary>
+			/// <param name="value">Value to check.</param>
+			public void CheckValue(object value)
+			{
+				// type mismatch or not settable.
+				if ((value != null) && (Type.IsInstanceOfType(value) == false))
+				{
+					throw new ArgumentException("Type mismatch on policy '" + Name + "'.");
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the value is the default value. Always false for a policy without one.
+			/// </summary>
+			/// <param name="value">Value to compare.</param>
+			/// <returns>True if the value equals the default value.</returns>
+			public bool IsDefault(object value)
+			{
+				return DefaultValue != null && DefaultValue.Equals(value);
 			}
 		}
 
@@ -244,6 +287,21 @@
 		}
 
 		/// <summary>
+		/// Gets the info of every policy, both the properties and the infos added to the cache.
+		/// </summary>
+		/// <returns>Collection of <see cref="PolicyInfo"/>.</returns>
+		internal ICollection GetPolicyInfos()
+		{
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
+			{
+				GetPolicyInfo(descriptor.Name);
+			}
+
+			// Return a copy, since the cache may grow while the caller walks the infos.
+			return new ArrayList(Cache.Values);
+		}
+
+		/// <summary>
 		/// Get policy value.
 		/// </summary>
 		/// <param name="name">Policy name to get.</param>
@@ -261,12 +319,47 @@
 					throw new Exception(String.Format("Could not obtain configuration data service to get value for policy {0}.", name));
 			}
 
-			if (info.DefaultValue != null)
-			{
-				return ConfigDataService.GetData(m_owner, info.Key, info.DefaultValue);
-			}
-			else
-				return ConfigDataService.GetData(m_owner, info.Key, info.Type);
+			return info.GetValue(ConfigDataService, m_owner);
+		}
+
+		/// <summary>
+		/// Set policy value.
+		/// </summary>
+		/// <param name="name">Policy name to set.</param>
+		/// <param name="value">New value of policy.</param>
+		/// <exception cref="ArgumentException"><para>The value does not have the type of the policy.</para></exception>
+		/// <exception cref="Exception"><para>Could not obtain the configuration data.</para></exception>
+		protected void SetPolicy(string name, object value)
+		{
+			StorePolicy(GetPolicyInfo(name), value);
+		}
+
+		/// <summary>
+		/// Tells whether a policy currently has its default value.
+		/// </summary>
+		/// <param name="name">Policy name to check.</param>
+		/// <returns>True if the policy has a default value and is set to it.</returns>
+		protected bool IsPolicyDefault(string name)
+		{
+			return IsAtDefault(GetPolicyInfo(name));
+		}
+
+		/// <summary>
+		/// Reset policy to its default value.
+		/// </summary>
+		/// <param name="name">Policy name to reset.</param>
+		/// <exception cref="Exception"><para>The policy has no default value.</para></exception>
+		protected void ResetPolicy(string name)
+		{
+			PolicyInfo info = GetPolicyInfo(name);
+
+			if (info.DefaultValue == null)
+			{
+				throw new Exception(String.Format("Policy '{0}' has no default value to reset to.", name));
+			}
+
+			if (IsAtDefault(info) == false)
+				StorePolicy(info, info.DefaultValue);
 		}
 
 		/// <summary>
@@ -326,6 +419,49 @@
 		protected void AddPolicyInfoToCache(PolicyInfo policyInfo)
 		{
 			m_cache.Add(policyInfo.Key, policyInfo);
+		}
+
+		/// <summary>
+		/// Resets all policies to their default value. Policies without a default value are left alone.
+		/// </summary>
+		public void ResetPolicies()
+		{
+			ArrayList changed = new ArrayList();
+			foreach (PolicyInfo info in GetPolicyInfos())
+			{
+				if (info.DefaultValue == null || IsAtDefault(info))
+					continue;
+
+				// Find a default of the wrong type before anything is stored.
+				info.CheckValue(info.DefaultValue);
+				changed.Add(info);
+			}
+
+			foreach (PolicyInfo info in changed)
+			{
+				StorePolicy(info, info.DefaultValue);
+			}
+		}
+
+		private bool IsAtDefault(PolicyInfo info)
+		{
+			// Without a service nothing can be stored, so a policy reads as its default.
+			if (ConfigDataService == null)
+				return info.DefaultValue != null;
+
+			return info.IsDefault(info.GetValue(ConfigDataService, m_owner));
+		}
+
+		private void StorePolicy(PolicyInfo info, object value)
+		{
+			info.CheckValue(value);
+
+			if (ConfigDataService == null)
+			{
+				throw new Exception(String.Format("Could not obtain configuration data service to set value for policy {0}.", info.Name));
+			}
+
+			ConfigDataService.SetData(m_owner, info.Key, value);
 		}
 
 		/// <summary>
